In MissionEnd, the method that posts the simple mission stats repeats the same MISSION and STATS logging call for every statistic, and spells out the success-or-fail label separately for objectives and for challenges. A later adjustment to how these events are sent or labelled has to be made identically in many places, and one missed place would silently skew the analytics. Please remove that repetition so each statistic states only its label and value. Every event must keep exactly its current label, value, dimensions and order, including the existing "completedChallanges" spelling, because collected data depends on it.

The stats posting code makes nine separate calls to NetAnalytics.Instance.LogEvent: one per AI kill type, one for the kill total, two for play time, one each for money, XP and the end reason, one per objective and one per challenge. All nine pass NetAnalytics.EventCategory.MISSION, NetAnalytics.EventAction.STATS and extraDimensions. Only the label and the value differ, yet those two sit on the second line of each call, after a long line that says nothing new. That makes the method harder to scan than its content deserves.

The second repetition is subtler. The objective loop and the challenge loop both walk a list of KeyValuePair<string, bool>, copy the key and the flag into locals, and build a label that ends in either "success" or "fail" with the value 1. The only real difference is what comes before the key: "completedObjectives" plus the objective type in one case, and plain "completedChallanges" in the other. If the outcome wording ever has to be revisited, two format strings have to stay in step by hand.

I want two small private methods. PostStat takes a label, a value and the dimensions, and is the only place that names the category and action. PostOutcomes takes a label prefix and a list of key and flag pairs, and posts one stat per entry through PostStat. With those, each statistic in the main method becomes a single statement giving its label and value, and the nested objective loop shrinks to one call per objective type.

An alternative is to collect all labels and values into a list first and send them in one loop at the end. That would also leave a single LogEvent call, but it adds an intermediate collection and moves every post to after all the labels are computed, for no gain. Another is to have PostStat fetch the dimensions itself by calling GetExtraCustomDimensions, which would shorten the signatures. I prefer to keep passing extraDimensions, because then all events share the one collection the method already holds instead of building a new one for every event.

The value parameter of PostStat should be long. The present calls hand over a mix: aiKillsEntry.Value, totalMoney, totalXP and the literal 1 are ints, while totalAIKillsForAllTypes and the cast levelTimeInSeconds are longs. Widening an int to long loses nothing, whereas an int parameter would force narrowing casts on the two long values. LogEvent probably has a single long parameter there, since both kinds of argument are accepted today. If it turns out to have a separate int overload, I should check that it sends the same thing.

Take an objective whose type key is "Primary", whose localisation ID string is "1042" and whose flag is false. Today the format "completedObjectives.{0}.{1}.{2}" yields "completedObjectives.Primary.1042.fail" with the value 1. Under the new code the prefix becomes "completedObjectives.Primary", and PostOutcomes formats prefix, key and outcome with "{0}.{1}.{2}", which gives the identical string and the same value. A challenge named "Pacifist" with the flag true gives "completedChallanges.Pacifist.success" both ways, with the prefix passed in as a plain literal.

Splitting the label into two formatting steps raises one question: could a key containing braces now break? It cannot, because the prefix and the key both go in as arguments, and string.Format does not parse its arguments again. A null key still comes out as an empty segment, as it does now. An empty objective list still posts nothing, because the loop in PostOutcomes has no entries to visit.

Some behaviour must stay where it is. The kill count above zero is still checked before posting, and the running total is still accumulated right after each post. Play time still depends on the reason comparison, and the cast to long stays at the call, so 93.7 seconds is still sent as 93. Money and XP are still posted unconditionally, even when they are zero. Repeated challenge names still produce repeated events, since the list is walked entry by entry and nothing is merged. The misspelt "completedChallanges" also stays, both as the property name and in the label, because whatever reads the events probably matches on that text.

The comments need a little care too. The one describing the objective label should stay next to the objective call but explain that the ID and outcome follow the type name, since the full format no longer appears there. The remark about repeated challenge names still holds and belongs beside the challenge call. Callers only construct MissionEnd with a player and a reason, one of them passing the result on to LogGameAnalytics, and nothing in the public surface moves, so they need no adjustment.

A test worth having would record the LogEvent arguments for a mission with two kill types, one completed and one failed objective, and two challenges sharing a name. It should pin the full sequence of labels, values and dimensions, including "aiKills.total" following the individual kill counts and the duplicate challenge events appearing twice. Comparing that sequence as a whole guards against both a changed label and a changed order, which are the only ways this cleanup could realistically go wrong.

@@ -186,15 +186,13 @@
 			{
 				if (aiKillsEntry.Value > 0)
 				{
-					NetAnalytics.Instance.LogEvent (NetAnalytics.EventCategory.MISSION, NetAnalytics.EventAction.STATS,
-						string.Format ("aiKills.{0}", aiKillsEntry.Key), aiKillsEntry.Value, extraDimensions);
+					PostStat (string.Format ("aiKills.{0}", aiKillsEntry.Key), aiKillsEntry.Value, extraDimensions);
 					totalAIKillsForAllTypes += aiKillsEntry.Value;
 				}
 			}
 			if (totalAIKillsForAllTypes > 0)
 			{
-				NetAnalytics.Instance.LogEvent (NetAnalytics.EventCategory.MISSION, NetAnalytics.EventAction.STATS,
-					"aiKills.total", totalAIKillsForAllTypes, extraDimensions);
+				PostStat ("aiKills.total", totalAIKillsForAllTypes, extraDimensions);
 			}
 
 			// This is a case-sensitive match against the stored reason name. Only endLevelSuccess
@@ -202,51 +200,50 @@
 			// becomes 93); quits and restarts post none.
 			if (string.Compare(reason, MissionEnd.Reason.endLevelSuccess.ToString (), false) == 0) 
 			{
-				NetAnalytics.Instance.LogEvent (NetAnalytics.EventCategory.MISSION, NetAnalytics.EventAction.STATS,
-					"missionPlayTimeSuccess", (long)levelTimeInSeconds, extraDimensions);
+				PostStat ("missionPlayTimeSuccess", (long)levelTimeInSeconds, extraDimensions);
 			} 
 			else if (string.Compare (reason, MissionEnd.Reason.endLevelFail.ToString (), false) == 0)
 			{
-				NetAnalytics.Instance.LogEvent (NetAnalytics.EventCategory.MISSION, NetAnalytics.EventAction.STATS,
-					"missionPlayTimeFail", (long)levelTimeInSeconds, extraDimensions);
+				PostStat ("missionPlayTimeFail", (long)levelTimeInSeconds, extraDimensions);
 			}
 
 			// The money and XP totals are posted even when they are zero.
+			PostStat ("totalMoney", totalMoney, extraDimensions);
+			PostStat ("totalXP", totalXP, extraDimensions);
+
+			// One counter per end reason, e.g. missionEndReason.userRestart with the value 1.
+			PostStat (string.Format ("missionEndReason.{0}", reason), 1, extraDimensions);
+
+			foreach (KeyValuePair<string, List<KeyValuePair<string, bool> > > objectivesEntry in completedObjectives)
+			{
+				// The localisation ID and the outcome follow the objective type name in the label,
+				// e.g. completedObjectives.<type>.<id>.fail.
+				PostOutcomes (string.Format ("completedObjectives.{0}", objectivesEntry.Key), objectivesEntry.Value, extraDimensions);
+			}
+
+			// Each list entry posts its own event, so repeated challenge names produce repeated
+			// events.
+			PostOutcomes ("completedChallanges", completedChallanges, extraDimensions);
+		}
+
+		/// <summary>
+		/// Posts a single MISSION STATS event with the given label and value.
+		/// </summary>
+		private void PostStat(string label, long value, ReadOnlyCollection<KeyValuePair<int, string> > extraDimensions)
+		{
 			NetAnalytics.Instance.LogEvent (NetAnalytics.EventCategory.MISSION, NetAnalytics.EventAction.STATS,
-				"totalMoney", totalMoney, extraDimensions);
-
-			NetAnalytics.Instance.LogEvent (NetAnalytics.EventCategory.MISSION, NetAnalytics.EventAction.STATS,
-				"totalXP", totalXP, extraDimensions);
-
-			// One counter per end reason, e.g. missionEndReason.userRestart with the value 1.
-			NetAnalytics.Instance.LogEvent (NetAnalytics.EventCategory.MISSION, NetAnalytics.EventAction.STATS,
-				string.Format("missionEndReason.{0}", reason), 1, extraDimensions);
-
-			foreach (KeyValuePair<string, List<KeyValuePair<string, bool> > > objectivesEntry in completedObjectives)
-			{
-				string objectiveType = objectivesEntry.Key;
-				foreach (KeyValuePair<string, bool> objectiveKeyValue in objectivesEntry.Value)
-				{
-					string objectiveKey = objectiveKeyValue.Key;
-					bool completed = objectiveKeyValue.Value;
-
-					// The label joins the objective type name, the localisation ID and the outcome
-					// with dots, e.g. completedObjectives.<type>.<id>.fail, always with the value
-					// 1.
-					NetAnalytics.Instance.LogEvent (NetAnalytics.EventCategory.MISSION, NetAnalytics.EventAction.STATS,
-						string.Format("completedObjectives.{0}.{1}.{2}", objectiveType, objectiveKey, completed ? "success" : "fail"), 1, extraDimensions);
-				}
-			}
-
-			foreach (KeyValuePair<string, bool> challengeKeyValue in completedChallanges)
-			{
-				string challengeKey = challengeKeyValue.Key;
-				bool completed = challengeKeyValue.Value;
-
-				// Each list entry posts its own event, so repeated challenge names produce
-				// repeated events.
-				NetAnalytics.Instance.LogEvent (NetAnalytics.EventCategory.MISSION, NetAnalytics.EventAction.STATS,
-					string.Format("completedChallanges.{0}.{1}", challengeKey, completed ? "success" : "fail"), 1, extraDimensions);
+				label, value, extraDimensions);
+		}
+
+		/// <summary>
+		/// Posts one event per entry, always with the value 1. The label joins the prefix, the
+		/// entry's key and "success" or "fail" with dots.
+		/// </summary>
+		private void PostOutcomes(string labelPrefix, List<KeyValuePair<string, bool> > outcomes, ReadOnlyCollection<KeyValuePair<int, string> > extraDimensions)
+		{
+			foreach (KeyValuePair<string, bool> outcome in outcomes)
+			{
+				PostStat (string.Format ("{0}.{1}.{2}", labelPrefix, outcome.Key, outcome.Value ? "success" : "fail"), 1, extraDimensions);
 			}
 		}
 
